The interval fields on the Options tab (list, next page, detail, each with a minimum and a maximum in seconds) are plain text boxes that take any input. Letters, spaces, pasted text with separators or very long numbers all pass through to the save step, and nothing keeps the minimum from being larger than the maximum. These fields should accept only whole seconds with a sensible number of digits, including pasted input. When the form is confirmed, each pair should be in order, smallest first, so the saved random range is always valid.

The designer lays out each interval row through IntervalRow. It takes a label, a minimum box, a "-" label, a maximum box and a seconds label, and places them at fixed x positions. The row layout knows exactly which controls are the minimum and maximum boxes (row[1] and row[3]), but nothing is done with that. The boxes are bare UITextBox instances, so "abc", "1,5", " 10" or a ten-digit number can all be typed or pasted. The form's own save logic, which is probably in btnOK_Click in the other half of the class, then has to cope with whatever arrives. Nothing here orders a pair either: a minimum of 30 with a maximum of 10 goes through untouched.

IntervalRow is already the one place where every interval pair passes through, so the behaviour belongs there rather than in the six boxes being wired one by one in InitializeComponent. There the two boxes can be taken as UITextBox and the same handlers attached to both. The pairing is also known there without any lookup table. I use closures that capture the box and the pair instead of relying on the sender argument. That way it does not matter how the library forwards events from its inner edit control.

Input filtering has two parts. A KeyPress handler rejects any character that is not a control character and not '0'–'9'. Backspace and clipboard shortcuts keep working. I compare against the ASCII range on purpose instead of using char.IsDigit. IsDigit accepts other Unicode decimal digits that int.TryParse would later refuse. KeyPress does not see pasted text, so a TextChanged handler also reduces the text to its ASCII digits, capped at a small constant of five digits. It writes the text back only when it differs. The second TextChanged that this causes finds the text already clean, so there is no loop. The cap keeps values well inside int, and five digits of seconds is far beyond any sensible delay. For example, pasting "1 000" today leaves "1 000" in the box and it becomes "1000". Pasting "9999999999" today stays as is and would overflow an int parse; it becomes "99999".

For ordering, I first thought of swapping on Leave. But that fires when the user tabs from the minimum to the maximum box, before they have had a chance to fix the maximum. It would scramble values in the middle of an edit. Ordering at confirmation is the right moment. IntervalRow runs before the line that subscribes btnOK_Click, and multicast handlers run in subscription order. So a handler that IntervalRow adds to btnOK.Click orders each pair just before the existing OK logic reads the boxes. btnOK is already created by the base form by then, since InitializeComponent subscribes to it itself. The swap only happens when both boxes parse and the minimum is greater than the maximum. With 30 and 10 the boxes read 10 and 30 when btnOK_Click runs; today it would see 30 and 10. With 5 and 5, or with either box empty, nothing changes.

Edge cases: an empty box stays empty, so whatever the existing OK path does with a missing value is unchanged. The digit filter assumes intervals are whole seconds. The labels say seconds, but I still have to check that the settings never store fractional values. If they did, "1.5" loaded into a box would turn into "15". The reset button probably writes default numbers into these boxes, and those pass through the filter unchanged. The new constant is static, so the reflection loop that names controls from instance fields never sees it.

The only extra import is System.Linq, for filtering and taking characters when rebuilding the text. A test should cover several cases: typing a letter leaves the text unchanged; setting the text to "12a34" yields "1234"; a seven-digit string is cut to five; and clicking OK with 30/10 in a pair gives the OK handler 10/30. It should also confirm that 10/30 and empty values are left alone.

@@ -1,5 +1,6 @@
 using Sunny.UI;
 using System.Drawing;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -7,6 +8,8 @@
 {
    public partial class FrmTzLoozapComSetting : UIEditForm
    {
+      private const int IntervalMaxDigits = 5;
+
       private void InitializeComponent()
       {
          Tab1 = new UITabControl { Dock = DockStyle.Fill };
@@ -50,6 +53,14 @@
       {
          int[] x = { 15, 150, 205, 220, 275 }, width = { 130, 50, 15, 50, 80 };
          for (var i = 0; i < row.Length; i++) Place(TabOptions, row[i], x[i], y, width[i]);
+         var min = (UITextBox)row[1];
+         var max = (UITextBox)row[3];
+         foreach (var box in new[] { min, max })
+         {
+            box.KeyPress += IntervalBox_KeyPress;
+            box.TextChanged += (sender, e) => KeepIntervalDigits(box);
+         }
+         btnOK.Click += (sender, e) => OrderInterval(min, max);
       }
 
       private static void Place(Control parent, Control control, int x, int y, int width, int height = 23)
@@ -57,5 +68,25 @@
          control.SetBounds(x, y, width, height);
          parent.Controls.Add(control);
       }
+
+      private static bool IsIntervalDigit(char c) => c >= '0' && c <= '9';
+
+      private static void IntervalBox_KeyPress(object sender, KeyPressEventArgs e)
+      {
+         if (!char.IsControl(e.KeyChar) && !IsIntervalDigit(e.KeyChar)) e.Handled = true;
+      }
+
+      private static void KeepIntervalDigits(UITextBox box)
+      {
+         var digits = new string(box.Text.Where(IsIntervalDigit).Take(IntervalMaxDigits).ToArray());
+         if (digits != box.Text) box.Text = digits;
+      }
+
+      private static void OrderInterval(UITextBox min, UITextBox max)
+      {
+         if (!int.TryParse(min.Text, out var low) || !int.TryParse(max.Text, out var high) || low <= high) return;
+         min.Text = high.ToString();
+         max.Text = low.ToString();
+      }
    }
 }
